The cylinder pressure import always takes column B of the worksheet as bar. A sheet whose heading says the pressures are in MPa, kPa or psi is still imported without complaint, and the curve ends up wrong by a large factor in the fatigue calculation. The import should respect the pressure unit named in the column B heading above the first point, for bar, mbar, Pa, kPa, MPa and psi, in any letter case. Sheets whose heading names none of these must keep importing as bar, exactly as today.

The import turns each row that holds two numbers into a point: the angle is rounded to a whole degree and the pressure is multiplied by 1e5. That constant is the conversion from bar to pascal, and the summary above the method says the same thing, pressure in bar in column B. Rows without two numbers are treated as headings and skipped, so whatever the heading says about the unit is thrown away.

That is the weak point. The sheet often carries the answer in the very cell that gets ignored, and the result is a curve that looks right in shape but has the wrong level. Take a heading "Pressure [MPa]" followed by a row with 370 and 18. The present line stores 18 times 1e5, which is 1.8e6 Pa, a tenth of the real value. With psi the error goes the other way: 2610 psi is stored as 2.61e8 Pa although it is about 1.8e7 Pa. Neither case raises anything, because both cells are perfectly good numbers.

I want the factor to come from the heading. A small table maps the unit names to pascal per unit, and a local factor starts at the entry for bar. When a row is not a point, no point has been stored yet and its pressure cell is text, the text is searched for a known unit. For the first example the factor becomes 1e6 and the stored pressure is 1.8e7 Pa. For a heading such as "Cylinder pressure" and a value of 180, the factor stays at 1e5 and the result is 1.8e7 Pa, the same as now.

I considered guessing the unit from the size of the peak pressure, but that is fragile: a low-load curve in bar and a high one in MPa can overlap, and a wrong guess is worse than a fixed convention. Asking the user in a dialog would work, but it adds a question to every import, including the ones where the sheet already states the unit. The code already tells headings from points by cell type, so reading the text at that spot is the smallest step and needs nothing new from the callers.

Matching has to be by whole word. A plain substring search for "Pa" would hit "kPa" and "MPa", and "bar" sits inside "mbar". So I split the heading into runs of letters and look each one up. That handles "Pressure [MPa]", "p (kPa)" and "Druck_bar" alike, since brackets, spaces, digits and underscores all end a word. The lookup ignores case, because people type "mpa" and "BAR" freely; reading "mPa" as megapascal is the sensible choice for an engine cylinder. If a cell names two units, the first one counts.

Only text above the first point is considered. A remark further down, for instance "peak in MPa" next to the curve, should not change the factor halfway through and leave a curve with two scales. Several heading rows are fine: a title row that names no unit leaves the factor alone, and a separate unit row beneath it then sets it. If two heading rows both name a unit, the lower one wins, being closest to the numbers. This relies on the rows being visited from the top down.

Units outside the table still fall back to bar, so "N/mm²" is not understood. I accept that here: refusing every unknown word would reject headings that import today, and telling an unknown unit from an ordinary word is not something this lookup can do. The summary has to change as well, because its statement that column B is always bar would no longer hold.

The import method is called both with a file picked by the user and with an export path. If the workbook at that export path carries a heading that names a unit, it is now taken at its word, so it still has to be checked that such a heading agrees with the numbers beneath it. The method's signature and its boolean result stay as they are, so both calls compile unchanged.

A test should pin down the factor for each of the six units, the fallback to bar for a heading without a unit and for no heading at all, the distinction between "Pa", "kPa" and "MPa", case differences, and a unit mentioned below the first point having no effect. The full path goes through Excel, so those sheet-level cases need a machine that has it installed. The existing tests also build the view model with a null context, which means they should stick to sheets that import successfully, since the message helper uses that context.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using GALDALOR.BRIX.Explorer;
     using Microsoft.Office.Interop.Excel;
@@ -11,9 +12,24 @@
     public partial class ImportDigitizedPressureCurvesViewModel
     {
         /// <summary>
+        /// Pascal per unit for the pressure units recognised in the heading of column B.
+        /// </summary>
+        private static readonly Dictionary<string, double> PascalPerPressureUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bar", 1e5 },
+                { "mbar", 1e2 },
+                { "Pa", 1.0 },
+                { "kPa", 1e3 },
+                { "MPa", 1e6 },
+                { "psi", 6894.757 }
+            };
+
+        /// <summary>
         /// Reads a digitized cylinder pressure curve from the first worksheet of an Excel file
-        /// through Excel itself: crank angle in degrees in column A and pressure in bar in column B,
-        /// one point per row; rows without two numbers (headings) are skipped. The angles feed the
+        /// through Excel itself: crank angle in degrees in column A and pressure in column B,
+        /// one point per row; rows without two numbers (headings) are skipped. The pressures are in
+        /// the unit named in column B above the first point, or in bar if none is. The angles feed the
         /// resampling in DigitizedCylinderPressure, which gets the pressures in pascal. Returns
         /// false, after telling the user, when Excel is missing or the sheet holds no points.
         /// </summary>
@@ -29,6 +45,7 @@
             dynamic excel = Activator.CreateInstance(excelType);
             var angles = new List<int>();
             var pressures = new List<double>();
+            double pascalPerUnit = PascalPerPressureUnit["bar"];
             try
             {
                 dynamic book = excel.Workbooks.Open(fileName);
@@ -45,7 +62,11 @@
                         if (angle is double && pressure is double)
                         {
                             angles.Add((int)Math.Round((double)angle));
-                            pressures.Add((double)pressure * 1e5);
+                            pressures.Add((double)pressure * pascalPerUnit);
+                        }
+                        else if (angles.Count == 0 && pressure is string)
+                        {
+                            pascalPerUnit = ReadPressureUnit((string)pressure, pascalPerUnit);
                         }
                     }
                 }
@@ -74,6 +95,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the pascal per unit of the first pressure unit named as a whole word in the
+        /// heading, or the current value when the heading names none.
+        /// </summary>
+        private static double ReadPressureUnit(string heading, double current)
+        {
+            foreach (Match word in Regex.Matches(heading, @"\p{L}+"))
+            {
+                double pascalPerUnit;
+                if (PascalPerPressureUnit.TryGetValue(word.Value, out pascalPerUnit))
+                {
+                    return pascalPerUnit;
+                }
+            }
+
+            return current;
+        }
+
         private void ShowImportMessage(string text)
         {
             CalculationContext.GetService<IMessageBox>().Show(text, "Import cylinder pressure curve", MessageBoxButton.OK, MessageBoxImage.Exclamation);
